An omit entry can only name a single action in its OmitAction attribute. To omit the same application, user and workstation for both logons and reads, an administrator has to write the whole entry twice. Writing "Logons,Reads" in one entry makes it disappear without notice.

Please let OmitAction hold several action names separated by commas, with spaces around a name ignored, and file the entry under every action it names. Names we do not recognize should add nothing but should not cost the entry its recognized ones. Entries without the attribute, and existing single-name values, must keep their meaning.

InitializeAction reads the OmitAction attribute and puts its whole string through a switch. Each case compares against one complete name, so the attribute can express exactly one action. Any other text falls past the switch and returns None, and the loop that reads the children skips an entry whose action is None.

That makes a combined value worse than useless. Someone who writes "Logons,Reads" gets neither action: the string equals no case label, the method returns None, and the entry goes into no list. Nothing signals this, so the configuration looks right while the filter is simply absent. The only way to get the intended result today is to repeat the entry with the same Application, Who and Workstation and a different action, and to keep the copies in step afterwards.

The filing side is already prepared for more. InitializeValue walks the dictionary and tests act.HasFlag(itm.Key) for each key, and its comment says that an All action fills each list. So OmitActionType is already treated as a set of flags, and an action made of two flags needs no new handling there. The limit sits entirely in how the text is turned into an action, and that is where I want to make the change.

I therefore keep the switch as it is, but let it work on a single name in a method of its own, ParseAction. A second method, ParseActions, splits the attribute text at commas, trims each piece, and combines the results with a bitwise or. InitializeAction keeps its rule that a missing attribute means All and otherwise hands the text to ParseActions. Both new methods are private and static because they depend on nothing but their argument.

Enum.TryParse would accept comma-separated names for free, but it does not fit. The configuration spells two of the names "ALL" and "DML" while the enum members are All and Dml, so a case-sensitive parse would reject values that work now, and a case-insensitive one would start accepting "all" and "Dml", which the method's comment explicitly rules out. It would also take plain numbers. Returning a list of actions and filing the value once per action is another route, but then "Reads,Reads" or "ALL,Reads" would put the same value into a list twice. Combining flags first means the filing loop still sees one action and each key is tested once.

Two values show the difference. For "Logons,Reads" the present switch finds no match and gives None, so the entry is skipped. With the change the pieces "Logons" and "Reads" map to OmitActionType.Logons and OmitActionType.Reads, the result carries both flags, and the entry is filed under both keys. For "ALL" the present result is OmitActionType.All; afterwards the split yields one piece, the same case matches, and combining it with None gives All again. That last step relies on None being zero, which is probably so for a flags enum but worth checking at its definition.

Unrecognized names need a decision. With "Reads,Foo" I could drop the entire entry or keep what is understood. I keep it: Foo contributes None and the entry is filed under Reads. This extends the present rule that an unknown name adds nothing, without letting one typo silence a valid name beside it. If no piece is recognized the result is still None and the entry is skipped, as now. Empty pieces from a stray comma behave like unknown names, so "Reads," means Reads, and an empty attribute still gives None.

Trimming brings one small difference even for single names: " Reads " yields None today and will yield Reads. I accept that, because "Logons, Reads" is the natural way to write a list and it would be odd to allow spaces only in some positions. A null string also needs care. Today a switch over null matches nothing and returns None, whereas calling Split on it would throw, so ParseActions returns None for null before it splits.

One point depends on the enum's values. If Dml is itself made up of other flags, an entry naming all of those flags will also satisfy HasFlag for Dml and be filed there. That seems right in meaning, and it follows from the test the loop already uses, but it should be confirmed against the definition. On the calling side, LoadUIOmits hands the constructor a cloned node or null, and it needs no adjustment because the constructor and the dictionaries keep their shape. The comments that speak of a single action have to follow the new behavior.

Tests should build a node with an entry for "Logons, Reads" and check that its value appears exactly once under Logons and once under Reads, and not under Backup. Further cases should cover "Reads,Reads" for no duplicates, "Reads,Foo" for the kept name, "Foo,Bar" and "all" for a skipped entry, and a missing attribute and "ALL" for every list being filled.

@@ -2,9 +2,9 @@
  * Builds include and exclude filter lists from a configuration node. Two boolean flags come from
  * attributes. The "ExcludeList" and "IncludeList" children each yield one OmitValue per
  * grandchild, holding Application, Who and Workstation strings. A grandchild's "OmitAction"
- * attribute picks an action type, and the value is filed under each matching action key. Every
- * node read here is disposed once read, so the lists end up holding plain values and no nodes. A
- * null node leaves both flags false and every list empty.
+ * attribute names one or more actions separated by commas, and the value is filed once under each
+ * matching action key. Every node read here is disposed once read, so the lists end up holding
+ * plain values and no nodes. A null node leaves both flags false and every list empty.
  */
 using System.Collections.Generic;
 using Ellavan.AuditCore;
@@ -13,6 +13,11 @@
 {
     public class OmitInfoList
     {
+        /// <summary>
+        /// Stands between the action names in an OmitAction attribute, as in "Logons,Reads".
+        /// </summary>
+        private const char ActionSeparator = ',';
+
         private bool _UseExclude;
         private bool _UseInclude;
 
@@ -119,8 +124,9 @@
                 using (ndV)
                 {
                     OmitActionType act = InitializeAction(ndV);
-                    // A child whose action string matches none of the recognized names maps to
-                    // None and is skipped, so it adds nothing to any list.
+                    // A child whose action string holds none of the recognized names maps to
+                    // None and is skipped, so it adds nothing to any list. One recognized name
+                    // among others is enough to keep the child.
                     if (OmitActionType.None != act)
                     {
                         IOmitValue val = InitializeNode(ndV);
@@ -131,9 +137,8 @@
         }
 
         /// <summary>
-        /// A child without an OmitAction attribute counts as All. Matching is exact and
-        /// case-sensitive: "ALL" and "DML" must be uppercase and the other names mixed case, so
-        /// "all" or "Dml" yields None.
+        /// A child without an OmitAction attribute counts as All. Otherwise the attribute holds one
+        /// action name or several separated by commas, and the result combines all of them.
         /// </summary>
         private OmitActionType InitializeAction(IACNode node)
         {
@@ -142,7 +147,16 @@
             IACNodeAttribute attr = node.CheckAttribute("OmitAction");
             if (null == attr)
                 return OmitActionType.All;
-            switch (attr.GetString())
+            return ParseActions(attr.GetString());
+        }
+
+        /// <summary>
+        /// Maps a single action name. Matching is exact and case-sensitive: "ALL" and "DML" must be
+        /// uppercase and the other names mixed case, so "all" or "Dml" yields None.
+        /// </summary>
+        private static OmitActionType ParseAction(string name)
+        {
+            switch (name)
             {
                 case "ALL":
                     return OmitActionType.All;
@@ -160,10 +174,28 @@
             return OmitActionType.None;
         }
 
+        /// <summary>
+        /// Combines the actions named in a comma-separated text. White space around a name is
+        /// ignored. Empty or unrecognized names add nothing, so the result is None only when no
+        /// name in the text is recognized.
+        /// </summary>
+        private static OmitActionType ParseActions(string text)
+        {
+            OmitActionType result = OmitActionType.None;
+            if (null == text)
+                return result;
+            foreach (string name in text.Split(ActionSeparator))
+            {
+                result |= ParseAction(name.Trim());
+            }
+            return result;
+        }
+
         private void InitializeValue(Dictionary<OmitActionType, List<IOmitValue>> oi,OmitActionType act, IOmitValue value)
         {
             // An entry lands in every list whose key is a flag contained in the action; an All
-            // action therefore fills each list.
+            // action therefore fills each list. The action may combine several names, but each
+            // list is visited once, so a repeated name never files the entry twice.
             foreach (var itm in oi)
             {
                 if (!act.HasFlag(itm.Key))
